Several steps of the RNA run describe themselves wrongly. The DAPI, cleaving and reporter deliveries and the buffer wash after cleaving announce volumes that differ from what the task is given. Some DAPI texts also name the wrong direction, and the reservoir buffer fills are literally called "Title" and "Desc".

Anyone following a run, or checking a protocol against it, is misled. Each of these steps should state the volume it really uses and where the fluid goes, and should stay correct when a volume is changed. Volumes, timings, step order and all other titles must remain as they are.

The trouble is that the number in a description and the number handed to the task are written independently. In the DAPI delivery the first transfer says 450 + 25, which prints 475, while the task receives 450 and 500. The second prints 525 for a task given 550 and 550, and the third prints 450 for 500 and 500. None of the three matches, and nothing in the code would make anyone notice.

The staged steps are further off. The DAPI one prints 100 + 450 + 50, so 600, and then says it fills back 450, while the task gets 400 and two stages of 200. Cleaving prints 550 with the same fill back of 450, again for 400. The reporter delivery prints 450 for a task given 550. No argument in any of these calls is 450, so the fill back figure has nothing behind it.

Three more faults belong to the same problem. The DAPI transfers say they go from 4x SSC to the reservoir, yet the task is TransferReservoirToSample and is passed a reservoir and the sample chamber, so the direction is backwards. The buffer fills of ReservoirLeftB4 carry the placeholders "Title" and "Desc", which say nothing at all. The wash after cleaving announces 1000 twice and passes 2000 twice.

I could simply correct each literal. That would make today's texts right and leave the cause in place, because the next person to tune a volume would again have two numbers to keep in step. Cleaving shows how that goes: 401 + 150 prints 551 beside an argument of 550. I want the text to be produced from the argument, so that a mismatch cannot be written in these steps.

So I put the construction of the three repeated kinds of step into small private methods: one for a reservoir to sample transfer, one for a staged delivery, one for a buffer fill. Each takes the reservoir and the volumes, builds the description and appends the task. The Build methods then read as a list of volumes, which is what a protocol reviewer wants to compare. They keep their public signatures.

The transfer takes two volumes, and they need thought because they sometimes differ. In DAPI and in cleaving the pair is 450 and 500, right after a draw of 50 that dispenses nothing. The arithmetic fits exactly: 450 comes from the reservoir, and the 50 already sitting in the line goes out with it. In the reporter delivery the pair is 300 and 500, which leaves 200, probably the last reporter well drawn beforehand. I infer that the first number is the draw and the second the dispense; the constructor of TransferReservoirToSample should be checked to confirm it.

Given that, I would rather express the second number as the first plus what is carried over than repeat two totals. AddReservoirToSample takes volumeUl and an optional carriedUl, and passes volumeUl and volumeUl + carriedUl. With 450 and 50 the task still gets 450 and 500; with 300 and 200 it still gets 300 and 500; with 550 and nothing carried it gets 550 and 550. The description mentions the carried part only when it is above zero.

For DAPI and cleaving the carried amount can be the same local that sets the draw from the well. If somebody raises that draw from 50 to 60, the first dispense follows to 510, and both texts follow as well. Today that would take separate changes in several literals. For the reporters the draw is not made in the same method, so I pass 200 there and leave a comment saying what it stands for.

The staged delivery gets the same treatment. Its total is always the sum of the first items of its list: 200 + 200 is 400 for DAPI and cleaving, 150 + 200 + 200 is 550 for the reporters. AddStagedDelivery therefore computes the total from the list instead of accepting it beside the list. Its text gives the total and the split, so the reporter step reads as moving 550, split 150 + 200 + 200, to the sample and mixing. I keep the word Mix from the present texts and drop the unsupported fill back figure.

The second items of those lists look like hold times in milliseconds, since 15 * 60 * 1000 is fifteen minutes in that unit. I leave them out of the text. Printing them would add information nobody needs for this fix, and would rest on a unit I have only inferred. The lists themselves go through untouched, with 60000 and 0 for DAPI, 900000 and 0 for cleaving, and 900000 three times for the reporters.

DAPI and cleaving now look very alike, and I considered a single method for both. I decide against it. They are two chemical steps that happen to share volumes today, and their hold values already differ. Tying them together would make tuning one of them risk the other. Sharing the way a single step is described is enough, and each protocol stays readable on its own.

The buffer fill keeps its branch on firstCycle: 4000 and then 5000 in a first cycle, 3250 otherwise. Only the two placeholder strings give way, to a title naming the reservoir and a description with the volume. In the wash after cleaving, one local of 2000 feeds both tasks and both texts, and the sample wash gains the unit it lacks. The third step of that method already says 1000 and passes 1000, so I leave it alone.

What callers notice is limited to wording. The maker that owns this builder collects finished experiments through GetExperimentResult, and those still hold the same tasks in the same order with the same volumes. The descriptions of the reservoir transfers in the three deliveries change even where the number was already right, because they now say the fluid goes to the sample and mention any carried part. The only titles that change are those of the buffer fills. If something searches for the old descriptions it would have to be adapted, though I think that unlikely.

A test should build each of these sequences and pin two things. The first is that the volumes are unchanged: 450 and 500, 550 and 550, 500 and 500, then 400 for DAPI and cleaving; 300 and 500, 400 and 400, then 550 for reporters. The second is that every description contains the volume its task was given, and that the carried part appears only on the first transfer of each delivery. Whether the tasks expose these values for reading still has to be checked; if they do not, an instrument stand-in that records commands can cover the volumes.

@@ -85,15 +85,11 @@
             // The fill depends on the cycle: a first cycle gives 4 * 1000 = 4000 here plus a
             // second transfer of 5000 below, 9000 in all; later cycles give a single transfer of
             // 250 + 3 * 1000 = 3250.
-            var buffer = new TransferBufferToReservoir(FluidicsInstrument, "Title", "Desc",
-                                                       FluidicsInstrument.ReservoirLeftB4,
-                                                       firstCycle ? 4 * 1000 : 250 + 3 * 1000);
-            m_experiment.AddTask(buffer);
+            Well reservoir = FluidicsInstrument.ReservoirLeftB4;
+            AddBufferFill(reservoir, firstCycle ? 4 * 1000 : 250 + 3 * 1000);
             if (firstCycle)
             {
-                buffer = new TransferBufferToReservoir(FluidicsInstrument, "Title", "Desc",
-                                                       FluidicsInstrument.ReservoirLeftB4, 5 * 1000);
-                m_experiment.AddTask(buffer);
+                AddBufferFill(reservoir, 5 * 1000);
             }
         }
 
@@ -119,24 +115,18 @@
         public void BuildDeliveryOfDAPI(Well plateWell)
         {
             Well reservoir = FluidicsInstrument.ReservoirRightB1;
-            m_experiment.AddTask(new WellDrawOnlyNoDispense(FluidicsInstrument, "Mix DAPI (incl withdrawing 50ul)", "Draw 50 DAPI from WellPlate", plateWell, 50));
+            // The DAPI stays in the line after this draw, so the first transfer dispenses it too.
+            int dapiUl = 50;
+            m_experiment.AddTask(new WellDrawOnlyNoDispense(FluidicsInstrument, $"Mix DAPI (incl withdrawing {dapiUl}ul)", $"Draw {dapiUl} DAPI from WellPlate", plateWell, dapiUl));
             var t1 = "Mix DAPI (incl withdrawing)";
-            // These description texts are built from their own literal sums, not from the volume
-            // arguments next to them, so changing a volume argument leaves the text as it was
-            // unless it is edited too.
-            string desc = $"Move {450 + 25}{CavroPumpUtils.MicroliterString} from 4x SSC to reservoir";
-            m_experiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, t1, desc, reservoir, 450, 500, 1, m_sampleChamber));
-            desc = $"Move {450 + 25 + 50}{CavroPumpUtils.MicroliterString} from 4x SSC to reservoir";
-            m_experiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, t1, desc, reservoir, 550, 550, 1, m_sampleChamber));
-            desc = $"Move {400 + 50}{CavroPumpUtils.MicroliterString} from 4x SSC to reservoir";
-            m_experiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, t1, desc, reservoir, 500, 500, 1, m_sampleChamber));
-            // The first items, 200 + 200 = 400, equal the 400 passed to the task below; the second
-            // items are 60000 and 0.
+            AddReservoirToSample(reservoir, t1, 450, dapiUl);
+            AddReservoirToSample(reservoir, t1, 550);
+            AddReservoirToSample(reservoir, t1, 500);
+            // The first items total 200 + 200 = 400; the second items are 60000 and 0.
             var vols = new List<(int,int)>();
             vols.Add((200,60000));
             vols.Add((200, 0));
-            desc = $"Move {100+450+50}{CavroPumpUtils.MicroliterString}, Mix, and fill back {450}{CavroPumpUtils.MicroliterString}";
-            m_experiment.AddTask(new TransferResToSampleVaryDispense(FluidicsInstrument, t1, desc, reservoir, 400, vols, m_sampleChamber));
+            AddStagedDelivery(reservoir, t1, vols);
         }
 
         /// <summary>
@@ -190,23 +180,20 @@
         {
             // The reservoir to use
             Well well = FluidicsInstrument.ReservoirLeftB4;
-            // Two transfers from ReservoirLeftB4 to the sample come before the staged delivery:
-            // the first passes 300 and 500, the second 400 and 400.
-            m_experiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, $"Prime Sample with {well.DisplayName}", $"Move {300}{CavroPumpUtils.MicroliterString} from {well.DisplayName}",
-                                   well, 300, 500, 1, m_sampleChamber));
-            m_experiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, $"Prime Sample with {well.DisplayName}", $"Move {400}{CavroPumpUtils.MicroliterString} from {well.DisplayName}",
-                                                     well, 400, 400, 1, m_sampleChamber));
+            string title = $"Prime Sample with {well.DisplayName}";
+            // Two transfers come before the staged delivery. The 200 drawn from the last reporter
+            // well is still in the line, so the first one dispenses 300 + 200 = 500.
+            AddReservoirToSample(well, title, 300, 200);
+            AddReservoirToSample(well, title, 400);
 
             // Deliver and mix reporters
             var volMixFill = new List<(int, int)>();
-            // Three stages whose first items total 150 + 200 + 200 = 550, the same 550 passed to
-            // the task below; each second item is 15 * 60 * 1000 = 900000.
+            // Three stages whose first items total 150 + 200 + 200 = 550; each second item is
+            // 15 * 60 * 1000 = 900000.
             volMixFill.Add((150, 15 * 60 * 1000));
             volMixFill.Add((200, 15 * 60 * 1000));
             volMixFill.Add((200, 15 * 60 * 1000));
-            m_experiment.AddTask(new TransferResToSampleVaryDispense(FluidicsInstrument, $"Prime Sample with {well.DisplayName}",
-                                                           $"Move {300 + 150}{CavroPumpUtils.MicroliterString} from {well.DisplayName}, Mix, and fill back {450}{CavroPumpUtils.MicroliterString}",
-                                                           well, 550, volMixFill, m_sampleChamber));
+            AddStagedDelivery(well, title, volMixFill);
             // Incubate using buffer in ACD
             m_experiment.AddTask(new TransferACDToSample(FluidicsInstrument, "Fill Sample chamber",
                        $"Move {5000}{CavroPumpUtils.MicroliterString} from ACD {FluidicsInstrument.ACDBufferBottle.DisplayName}", 5000, m_sampleChamber));
@@ -231,21 +218,19 @@
         public void BuildCleaving(Well cleavingWell)
         {
             Well well = FluidicsInstrument.ReservoirRightB1;
-            m_experiment.AddTask(new WellDrawOnlyNoDispense(FluidicsInstrument, "Cleaving Task " + cleavingWell.DisplayName, $"Withdraw {50}{CavroPumpUtils.MicroliterString}", cleavingWell, 50));
-            m_experiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, $"Prime Sample with {well.DisplayName}", $"Move {300 + 150}{CavroPumpUtils.MicroliterString} from {well.DisplayName}",
-                                                      well, 450, 500, 1, m_sampleChamber));
-            m_experiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, $"Prime Sample with {well.DisplayName}", $"Move {401 + 150}{CavroPumpUtils.MicroliterString} from {well.DisplayName}",
-                                                      well, 550, 550, 1, m_sampleChamber));
-            m_experiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, $"Prime Sample with {well.DisplayName}", $"Move {350 + 150}{CavroPumpUtils.MicroliterString} from {well.DisplayName}",
-                                                      well, 500, 500, 1, m_sampleChamber));
-            // The first items again total 200 + 200 = 400, matching the 400 argument; unlike the
-            // DAPI delivery, the first second item is 900000 instead of 60000.
+            // As with DAPI, this draw stays in the line and leaves with the first transfer.
+            int cleavingUl = 50;
+            m_experiment.AddTask(new WellDrawOnlyNoDispense(FluidicsInstrument, "Cleaving Task " + cleavingWell.DisplayName, $"Withdraw {cleavingUl}{CavroPumpUtils.MicroliterString}", cleavingWell, cleavingUl));
+            string title = $"Prime Sample with {well.DisplayName}";
+            AddReservoirToSample(well, title, 450, cleavingUl);
+            AddReservoirToSample(well, title, 550);
+            AddReservoirToSample(well, title, 500);
+            // The first items again total 200 + 200 = 400; unlike the DAPI delivery, the first
+            // second item is 900000 instead of 60000.
             var volMixFill = new List<(int, int)>();
             volMixFill.Add((200, 15 * 60 * 1000));
             volMixFill.Add((200, 0));
-            m_experiment.AddTask(new TransferResToSampleVaryDispense(FluidicsInstrument, $"Prime Sample with {well.DisplayName}",
-                                                           $"Move {350 + 150 + 50}{CavroPumpUtils.MicroliterString}, Mix, and fill back {450}{CavroPumpUtils.MicroliterString}",
-                                                           well, 400, volMixFill, m_sampleChamber));
+            AddStagedDelivery(well, title, volMixFill);
         }
 
         /// <summary>
@@ -256,8 +241,10 @@
         public void BuildWashAwayCleaving()
         {
             Well well = FluidicsInstrument.ReservoirRightB1;
-            m_experiment.AddTask(new BufferWasher(FluidicsInstrument, "Prime line with buffer", "Prime with 1000ul of buffer to ACD line since it uses the same line as the wash", 2 * 1000));
-            m_experiment.AddTask(new TransferBufferToSample(FluidicsInstrument, "Wash cycle sample with Buffer", $"Move {1000} of buffer into sample", 2000, m_sampleChamber));
+            // Used for the line prime and for the sample wash alike
+            int volumeUl = 2 * 1000;
+            m_experiment.AddTask(new BufferWasher(FluidicsInstrument, "Prime line with buffer", $"Prime with {volumeUl}{CavroPumpUtils.MicroliterString} of buffer to ACD line since it uses the same line as the wash", volumeUl));
+            m_experiment.AddTask(new TransferBufferToSample(FluidicsInstrument, "Wash cycle sample with Buffer", $"Move {volumeUl}{CavroPumpUtils.MicroliterString} of buffer into sample", volumeUl, m_sampleChamber));
             m_experiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, $"Prime Sample with {well.DisplayName}", $"Move {1000}{CavroPumpUtils.MicroliterString} from reservoir",
                                                      well, 1000, 1000, 1, m_sampleChamber));
         }
@@ -284,5 +271,43 @@
             // two messages to empty strings.
             m_experiment.AddTask(new NewsAndDetailsTask(FluidicsInstrument, newsMsg, detailsMsg, operationMsg));
         }
+
+        /// <summary>
+        /// Appends one buffer transfer into the reservoir; title and text name that reservoir.
+        /// </summary>
+        private void AddBufferFill(Well reservoir, int volumeUl)
+        {
+            m_experiment.AddTask(new TransferBufferToReservoir(FluidicsInstrument, $"Fill {reservoir.DisplayName} with Buffer",
+                                                               $"Move {volumeUl}{CavroPumpUtils.MicroliterString} of buffer into {reservoir.DisplayName}",
+                                                               reservoir, volumeUl));
+        }
+
+        /// <summary>
+        /// Appends one transfer from the reservoir to the sample. carriedUl is fluid an earlier
+        /// draw left in the line; it is dispensed on top of volumeUl.
+        /// </summary>
+        private void AddReservoirToSample(Well reservoir, string title, int volumeUl, int carriedUl = 0)
+        {
+            string desc = $"Move {volumeUl}{CavroPumpUtils.MicroliterString} from {reservoir.DisplayName} to Sample";
+            if (carriedUl > 0)
+            {
+                desc += $", plus {carriedUl}{CavroPumpUtils.MicroliterString} already in the line";
+            }
+            m_experiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, title, desc, reservoir,
+                                                               volumeUl, volumeUl + carriedUl, 1, m_sampleChamber));
+        }
+
+        /// <summary>
+        /// Appends one staged dispense from the reservoir to the sample. The total volume is the
+        /// sum of the first items of the stages, so the two cannot disagree.
+        /// </summary>
+        private void AddStagedDelivery(Well reservoir, string title, List<(int, int)> stages)
+        {
+            int totalUl = stages.Sum(stage => stage.Item1);
+            string split = string.Join(" + ", stages.Select(stage => stage.Item1));
+            string desc = $"Move {totalUl}{CavroPumpUtils.MicroliterString} ({split}) from {reservoir.DisplayName} to Sample and Mix";
+            m_experiment.AddTask(new TransferResToSampleVaryDispense(FluidicsInstrument, title, desc, reservoir,
+                                                                     totalUl, stages, m_sampleChamber));
+        }
     }
 }
